The chat history from the chat list method renders every message the same way, in blue, so a user reading a long conversation cannot quickly tell their own lines from the other person's. The chat page should be able to pass the current user's name and have that user's messages shown in a different colour. Pages that list history without a name must get exactly the same HTML as today.

List(uint checksum) reads the newest 50 rows for one checksum and builds an HTML fragment for each: the speaker in bold, the date in timePattern, then a div whose inline style fixes the text colour to #000099. Every row gets that colour. There is no way to distinguish speakers other than by reading the bold name above each block. In a two-person conversation that is tiring to scan. This is a chat page, and the usual expectation is that one's own messages stand out.

The speaker is already available while rows are read, through reader["Sayer"]. ListForHome already takes the caller's name as myname and compares it to the raw reader["Sayer"] string to leave the caller out. I follow the same convention here: a second List overload takes myname, and a row counts as the caller's own when myname equals reader["Sayer"].ToString(). Comparing the raw column value, not the Sayer property, keeps the match identical to ListForHome's. The one-argument List stays as the public entry point and forwards with a null name. The chat page can then opt in without other pages changing. I prefer this to adding a settable property on the entity. List already overwrites Date, Memo and Sayer on the instance, and more instance state that affects rendering would be easy to leave set by accident.

Only the colour in the message div changes. Own rows get #006600 and all other rows keep #000099. The rest of the style string, including the existing width value, stays as it is, and so do the bold name, the date format, the <br> conversion of newlines, the reversal to oldest-first order and the eof marker. A null or empty myname disables highlighting entirely. I check this with String.IsNullOrEmpty so that a row whose Sayer column is empty is not highlighted just because the caller passed "".

Here is an example. A row with Sayer "alice" and Memo "hi". Today, and with List(checksum) or List(checksum, null) afterwards, the div opens with color:#000099. With List(checksum, "alice") the same row's div opens with color:#006600, and a row by "bob" in the same call still gets #000099. Because the one-argument form passes null, existing callers get byte-for-byte the same output.

A test should pin three things. The single-argument output must equal the two-argument output with null. With a name given, only rows whose Sayer matches exactly carry the green colour, and matching is case-sensitive, as in ListForHome. Row order and the trailing eof div must be unaffected. The comment about values going through the property setters stays true, because the comparison reads the reader directly and does not alter what is displayed.

@@ -121,7 +121,19 @@
         }
 
 
+        /// <summary>
+        /// 列出指定会话最近的聊天记录
+        /// </summary>
         public string List(uint checksum)
+        {
+            return List(checksum, null);
+        }
+
+        /// <summary>
+        /// 列出指定会话最近的聊天记录，myname 发出的消息以不同颜色显示。
+        /// myname 为空时与 List(checksum) 的输出相同。
+        /// </summary>
+        public string List(uint checksum, string myname)
         {
             ArrayList List = new ArrayList();
 
@@ -139,9 +151,15 @@
                     this.Memo = reader["Memo"].ToString();
                     this.Sayer = reader["Sayer"].ToString();
 
+                    // Messages whose Sayer equals myname (compared like ListForHome does, on the
+                    // raw column) are shown in green so own lines stand out; all other messages
+                    // keep the original blue. Without a name nothing is highlighted.
+                    bool Mine = !String.IsNullOrEmpty(myname) && myname == reader["Sayer"].ToString();
+                    string Color = Mine ? "#006600" : "#000099";
+
                     string Item = "<b>" + this.Sayer + "</b> " + this.Date.ToString(timePattern) + "说：<br>";
                     // Newlines in the message become <br> so line breaks survive in the HTML.
-                    Item += "<div style=\"width:480x;padding-top:5px;color:#000099;word-break:break-all;white-space:-moz-pre-wrap;\">" + this.Memo.Replace("\n", "<br>\n");
+                    Item += "<div style=\"width:480x;padding-top:5px;color:" + Color + ";word-break:break-all;white-space:-moz-pre-wrap;\">" + this.Memo.Replace("\n", "<br>\n");
                     Item += "</div><br>";
 
                     List.Add(Item);
